The raid room number popup can be opened both from the raid screen and from the lobby, so two can overlap. Today, closing or destroying any one of them wipes the shared reference, even when it belongs to another popup still on screen, which other code then cannot reach. Shared should keep returning the most recently opened popup that is still open, and null only when none is.

The static Shared property is backed by a single field. Whoever opens the popup assigns it, and both Exit and OnDestroy set it to null without asking whose reference it holds. That is only right while at most one instance exists. The lobby and the raid screen each create this popup and assign Shared themselves, and nothing in the setter deals with an instance that is already there, so the assumption rests entirely on timing elsewhere.

Take popup A opened from the raid screen and popup B opened afterwards from the lobby. Shared goes from A to B. If A now runs Exit, the present code leaves Shared null although B is still open. There is a quieter variant with no visible overlap: A exits, B is opened and assigned, and only then does A's OnDestroy run, since Unity normally defers destruction to the end of the frame. ListPop probably destroys the popup that way, though I still have to check it. That late OnDestroy wipes B's reference too.

The obvious small remedy is to clear the field only when it equals this. It covers both cases above but not the opposite order: if B closes first, the field becomes null while A is still on screen and just as unreachable. Having the setter close the older popup would avoid overlap altogether, but it changes what the player sees as a side effect of an assignment. I prefer to remember the opened instances in order. The getter returns the last one or null, and each instance takes out only itself. With A and B open, closing A leaves B, closing B leaves A, and closing both gives null.

The setter needs some care. Assigning null clears the reference today, so it empties the whole list and the getter still returns null afterwards. Assigning an instance that is already recorded moves it to the end instead of storing it twice; otherwise a single Exit would leave a stale entry behind. Exit followed by OnDestroy on the same instance is harmless, because removing an absent item from a List does nothing. The property keeps its name, type and accessors, so the callers that assign it and read it straight back get the instance they just stored. The header comment says the reference is cleared on Exit and on destroy, which stops being accurate and has to be reworded.

The one difference a caller can notice is that Shared may be non-null after a popup closes, and only when another is still open. A test should pin down both closing orders with two instances, the late OnDestroy after a new instance is assigned, repeated assignment of the same instance followed by one Exit, and null once the last popup is gone. The ordinary single popup case belongs there too: assigned, returned, then null after Exit.

@@ -1,23 +1,40 @@
 /*
  * Popup where the player types a room number to create a private raid game. On a valid number it
  * starts the game for the current raid stage, puts RaidUI into its waiting state and closes. A
- * static Shared reference lets other code reach the open instance; it is cleared on Exit and on
- * destroy.
+ * static Shared reference lets other code reach the open instance, the newest one if several are
+ * open; an instance drops out of it on Exit and on destroy.
  */
+using System.Collections.Generic;
 using LANDERA.Multi;
 using UnityEngine;
 
 public class RaidRoomSelect : Popup
 {
-    private static RaidRoomSelect _shared;
+    // Open instances in the order they were assigned to Shared; the newest is last.
+    private static readonly List<RaidRoomSelect> _opened = new List<RaidRoomSelect>();
     [SerializeField] private tk2dUITextInput textInput;
     [SerializeField] private GameObject _btn_confirm;
     [SerializeField] private GameObject _lock_confirm;
 
+    /// <summary>
+    /// The most recently assigned instance that is still open, or null when there is none.
+    /// Assigning null forgets every instance.
+    /// </summary>
     public static RaidRoomSelect Shared
     {
-        get { return _shared; }
-        set { _shared = value; }
+        get { return _opened.Count > 0 ? _opened[_opened.Count - 1] : null; }
+        set
+        {
+            if (value == null)
+            {
+                _opened.Clear();
+                return;
+            }
+
+            // An instance assigned again moves to the end instead of being listed twice.
+            _opened.Remove(value);
+            _opened.Add(value);
+        }
     }
     public override void Init()
     {
@@ -26,7 +43,7 @@
     public override void Exit()
     {
         PopupUIManager.Shared.ListPop(this);
-        _shared = null;
+        _opened.Remove(this);
     }
 
     public void Handle_TextChange()
@@ -125,7 +142,8 @@
 
     private void OnDestroy()
     {
-        _shared = null;
+        // May run after a newer popup has opened, so only this instance is taken out.
+        _opened.Remove(this);
     }
     public void SetInputText(string text)
     {
